The startup response writes any reward blob straight into PlayerPrefs and keeps nothing of it on the response. Code that handles the response cannot tell whether rewards came with it, or whether they were init rewards or refresh rewards, without reading PlayerPrefs back. When a payload carries both kinds, the init rewards are overwritten and lost. The response should expose the reward blobs it received, kept apart by kind, plus a simple way to ask whether there were any. What gets saved to PlayerPrefs, and under which key, must stay exactly as it is.

Today the constructor handles rewards in two back-to-back blocks. If the payload has an `init_rewards` field, its text goes into PlayerPrefs under the key "init_rewards". If it has a `rewards` field, which the comment marks as the refresh event, that text goes into the same key. The existing comment already says the refresh block runs second, so refresh rewards win when both are present. Neither block assigns anything on the instance, so once the constructor returns the response has no trace of rewards. Every other section of the payload, from user data to caps to the previous battle, is kept on a property. Rewards are the only section that is handled but never exposed.

The result is that code holding an `InitResponse` has to go through PlayerPrefs to learn whether rewards arrived. It gets back only a string, and it cannot tell whether that string came from this response or was left over from an earlier one. It also cannot tell an init blob from a refresh blob, because both use one key. In the case where both fields arrive together, the init blob reaches nothing at all: it is written and then overwritten straight away. This is a gap in what the response offers, not a defect in what it stores, so the storage side must not move.

My plan is to keep each blob as the `JSONObject` it was read as, in two separate properties, `InitRewards` and `RefreshRewards`. Each is set only inside its own `HasField` branch, so it stays null when the field is missing. This matches how `UserLevels` and `PrevBattleData` already use null to mean "not in this payload". On top of those I add two read-only conveniences. `HasRewards` is true when either blob is present. `StoredRewards` returns the blob this payload wrote to PlayerPrefs: the refresh blob when present, otherwise the init blob. That mirrors the write order in the constructor exactly.

I also considered a single combined rewards property with a flag for its kind. I decided against it, because it would repeat the current loss: when both fields arrive, one of them has to be dropped. I also considered changing the PlayerPrefs key so that init and refresh rewards are stored apart. That is off the table, since something elsewhere in the program probably reads "init_rewards" later, and saved data may already depend on that key and its last-writer-wins behaviour. So the PlayerPrefs calls keep the same key, the same order and the same text. The only difference is that they call `ToString()` on the stored property rather than on a second `GetField` lookup, which returns the same object.

To stop the key literal being repeated, and to let readers of the saved blob refer to it by name, I add a public constant `RewardsPrefsKey` whose value is "init_rewards", and both `SetString` calls use it. The stored value is identical, so nothing on disk changes. The comment on the refresh block needs an update too. As written it says refresh rewards "win", and after the change that is true only of PlayerPrefs, since `InitRewards` still holds the init blob on the response. I reword it to say this. The file header says the response stores any reward blob in PlayerPrefs for later reading. That stays true, but the header should also mention that the blobs are now kept on the response.

Take a payload carrying only `init_rewards`. Today PlayerPrefs gets that blob's text and the response holds nothing. Afterwards PlayerPrefs gets the same text, `InitRewards` is that object, `RefreshRewards` is null, `HasRewards` is true and `StoredRewards` is the init blob. Now take a payload with both `init_rewards` and `rewards`. Today the key ends up with the refresh text and the init blob is gone. Afterwards the key ends up with the same refresh text, `StoredRewards` is the refresh blob, and `InitRewards` still holds the init blob for any caller that needs it.

A few edge cases need checking. If a field is present but holds JSON null, `GetField` presumably still returns an object, so the property is non-null and the text written is the same as before. `HasRewards` would then report true. I accept that, because PlayerPrefs is written in that case too, and the property should reflect what was stored. The parameterless constructor leaves both reward properties null, so `HasRewards` is false and `StoredRewards` is null. Both setters are public like the rest of the class. A caller that replaces one blob by hand after construction can make `StoredRewards` differ from PlayerPrefs. I note that in the comment instead of breaking the class's uniform property style.

Existing callers are untouched. The deck manager still reads `Cards` and `Decks`, the initialization manager still reads `LatestClientVersion` and `iTunesAppID`, and the player manager still reads `UserTaskData` and `UserLevels`. The change only adds members, so nothing they compile against or receive is different. `ToString` stays as it is.

A test should pin down four cases: a payload with neither reward field, one with only `init_rewards`, one with only `rewards`, and one with both. For each it should assert the two properties, `HasRewards` and `StoredRewards`. It should also assert that the PlayerPrefs string under "init_rewards" equals the `ToString()` of `StoredRewards`, which shows that the stored behaviour is unchanged, including refresh-over-init when both are present.

@@ -1,8 +1,9 @@
 /*
  * Parses the large startup payload the client gets at init or refresh. It covers the user, tasks,
  * cards, decks, store items, starter packs, battleground effects, events, caps and version info.
- * It stores any reward blob in PlayerPrefs for later reading. It also builds a level-to-XP table
- * and an optional battle to resume.
+ * It stores any reward blob in PlayerPrefs for later reading and also keeps the init and refresh
+ * reward blobs apart on the response. It also builds a level-to-XP table and an optional battle
+ * to resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class InitResponse : APIResponse
 {
+    // PlayerPrefs key that both init and refresh rewards are written to.
+    public const string RewardsPrefsKey = "init_rewards";
+
     public InitResponse()
     {
     }
@@ -34,15 +38,18 @@
         //init event
         if (json.HasField("init_rewards"))
         {
+            InitRewards = json.GetField("init_rewards");
             // Init and refresh rewards share the same PlayerPrefs key, stored as raw JSON text.
-            PlayerPrefs.SetString("init_rewards", json.GetField("init_rewards").ToString() );
+            PlayerPrefs.SetString(RewardsPrefsKey, InitRewards.ToString() );
         }
 
         //refresh event
         if (json.HasField("rewards"))
         {
-            // Written after init_rewards, so when both fields are present the refresh rewards win.
-            PlayerPrefs.SetString("init_rewards", json.GetField("rewards").ToString());
+            RefreshRewards = json.GetField("rewards");
+            // Written after init_rewards, so when both fields are present the refresh rewards win
+            // in PlayerPrefs; InitRewards still holds the init blob on this response.
+            PlayerPrefs.SetString(RewardsPrefsKey, RefreshRewards.ToString());
         }
 
         if (json.HasField("player_levels"))
@@ -77,6 +84,24 @@
     public int LatestClientVersion { get; set; }
     public bool battleToResume { get; set; }
 
+    // Reward blobs as they arrived in this payload; each stays null when its field is absent.
+    public JSONObject InitRewards { get; set; }
+    public JSONObject RefreshRewards { get; set; }
+
+    // True when this payload carried init rewards, refresh rewards or both.
+    public bool HasRewards
+    {
+        get { return InitRewards != null || RefreshRewards != null; }
+    }
+
+    // The blob this payload wrote to PlayerPrefs under RewardsPrefsKey: refresh rewards win over
+    // init rewards, matching the write order in the constructor. Null when neither was present.
+    // Reassigning InitRewards or RefreshRewards afterwards does not update PlayerPrefs.
+    public JSONObject StoredRewards
+    {
+        get { return RefreshRewards != null ? RefreshRewards : InitRewards; }
+    }
+
     public override string ToString()
     {
         // Dereferences UserData and Cards, so both must have been set before this is called.
